The proxy's constructors accept only a server and a port, so how long a call may wait is decided solely by the shared binding configuration. Code that needs a quick answer from a slow or hung service has no direct way to ask for a shorter limit. Let callers optionally pass an operation timeout as a third constructor argument. Zero or negative values should be rejected with an ArgumentOutOfRangeException. Without a timeout, the configured limit must still apply. A collector-service call that times out should also be logged and rethrown, because such timeouts currently leave no log entry.

The constructor that takes server and port builds a NetTcpBinding from a named configuration entry and varies only the host and port in the endpoint. Everything else about the binding, including its send timeout, comes from that entry. WCF uses the binding's SendTimeout as the initial operation timeout of each client channel, so this one configured value decides how long every caller waits for a reply. A background job that can afford a long wait and a page that needs an answer within seconds get the same limit.

Changing the configuration entry is not a good answer, because it changes the limit for every proxy built from it. A caller could set OperationTimeout on the InnerChannel property inherited from ClientBase, but each caller would have to know that detail and remember it before the first call. Assigning SendTimeout on the binding after construction is no use either: the constructor finishes by opening the channel factory, and the comment there already says that the factory's settings cannot be changed once it is opened. The timeout therefore belongs among the constructor's arguments.

I add a constructor with a third parameter of type TimeSpan? and let the two-argument constructor delegate to it with null. I prefer an overload to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument signature keep working. Null means that the configured value is left alone, so a proxy created with only a server and a port ends up with the same binding settings as today. The base call still receives the same binding and address, and the override happens in the constructor body, just before Open, where the other factory settings are completed.

The value needs one check of its own. The SendTimeout setter refuses negative values but accepts TimeSpan.Zero, and a zero limit would make calls time out immediately. That failure would surface at the first call, far from the mistake. I reject anything less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException that names the parameter, and this happens before the factory is opened.

A configurable limit also makes timeouts a more ordinary outcome, and this exposes a gap in PerformRemoteAction. When the limit expires, WCF throws System.TimeoutException, which does not derive from CommunicationException. The helper catches only the latter, so a collector-service call that times out leaves no entry in the log, while a broken connection does. I add a catch block for TimeoutException that logs the exception and rethrows it with a bare throw. The caller still receives the same exception with its stack trace intact. I use a separate block rather than catching Exception, because other exceptions should continue to pass through without logging.

Suppose the configuration entry sets a send timeout of one minute and the service hangs during UpdatedCollectorService. At present the caller waits that minute, gets a TimeoutException, and nothing is logged. With TimeSpan.FromSeconds(5) as the third argument, the exception arrives after about five seconds and is logged on the way out. With null, or with the two-argument constructor, the wait is still one minute, but the timeout is now logged. Passing TimeSpan.Zero fails in the constructor and never reaches a call.

The timeout limits only how long the client waits. It does not cancel work that the service has already started, so a caller that sees a TimeoutException from an update or delete cannot assume that the operation had no effect. The short limit is therefore a choice for each caller, and I do not introduce a new default. The file's header comment and the summary of PerformRemoteAction both describe communication failures as the only ones logged, so both have to mention timeouts too.

Tests can read Endpoint.Binding.SendTimeout after construction: it should equal a supplied five seconds, and it should equal the configured value when the argument is null or omitted. Zero and minus one second should each throw ArgumentOutOfRangeException. A service stub that delays its reply beyond the limit can confirm that a collector-service call still ends in TimeoutException and writes one error entry. These tests probably need the binding configuration entry and a working password lookup in the test environment, because the constructor depends on both.

@@ -2,8 +2,10 @@
  * Wraps a WCF client to the NTA business layer service over net.tcp and forwards each contract
  * call to its channel. The constructor builds the endpoint from server and port, sets user-name
  * credentials and a custom service certificate validator, then opens the channel factory before
- * any call is made. The two collector-service calls go through PerformRemoteAction, which logs
- * communication failures and rethrows them. The other calls pass straight through with no logging.
+ * any call is made. A caller may pass an operation timeout; without one the binding configuration
+ * decides how long a call may take. The two collector-service calls go through PerformRemoteAction,
+ * which logs communication failures and timeouts and rethrows them. The other calls pass straight
+ * through with no logging.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -29,7 +31,18 @@
         /// Binding settings come from the configuration entry named "NTA.WindowsClientOverTcp";
         /// only host and port vary in the endpoint.
         /// </summary>
-        public NTABusinessLayerProxy(string server, int port) : base(new NetTcpBinding("NTA.WindowsClientOverTcp"),
+        public NTABusinessLayerProxy(string server, int port) : this(server, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same configuration entry, but lets the caller limit how long each call may take.
+        /// </summary>
+        /// <param name="operationTimeout">
+        /// A positive limit for each call, or null to keep the configured send timeout.
+        /// </param>
+        public NTABusinessLayerProxy(string server, int port, TimeSpan? operationTimeout)
+                                                              : base(new NetTcpBinding("NTA.WindowsClientOverTcp"),
                                                                      new EndpointAddress(
                                                                          string.Format(
                                                                              "net.tcp://{0}:{1}/orion/nta/BusinessLayerService",
@@ -48,8 +61,20 @@
             ChannelFactory.Credentials.ServiceCertificate.Authentication.CustomCertificateValidator =
                 new X509CertificateEqualityValidator(new OrionCertificateProvider());
 
-            // Credentials must be set before Open, because a channel factory's settings can't be
-            // changed once it is opened.
+            if (operationTimeout.HasValue)
+            {
+                if (operationTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value,
+                                                          "The operation timeout must be positive.");
+                }
+
+                // Channels take their initial operation timeout from the binding's send timeout.
+                Endpoint.Binding.SendTimeout = operationTimeout.Value;
+            }
+
+            // Credentials and the timeout must be set before Open, because a channel factory's
+            // settings can't be changed once it is opened.
             ChannelFactory.Open();
         }
 
@@ -71,8 +96,9 @@
         }
 
         /// <summary>
-        /// Only CommunicationException is caught; it is logged with its details and rethrown with a
-        /// bare throw, which keeps the original stack trace. Other exceptions pass through without
+        /// Only CommunicationException and TimeoutException are caught; each is logged with its
+        /// details and rethrown with a bare throw, which keeps the original stack trace. WCF throws
+        /// TimeoutException when the operation timeout expires. Other exceptions pass through without
         /// logging.
         /// </summary>
         private void PerformRemoteAction(Action action)
@@ -80,6 +106,11 @@
             try
             {
                 action();
+            }
+            catch (TimeoutException exception)
+            {
+                _log.ErrorFormat("Business layer call timed out: {0}", exception);
+                throw;
             }
             catch (CommunicationException exception)
             {
